The set-up and ending of Process in TextOnPath, and MeasureText, are hard to follow. Operands are read into locals such as num, num2 and num4, so only a comment says which spacing each one holds. MeasureText calls the same values wordSpacing, charSpacing and endX, although wordSpacing applies to every character. The ending repeats its run-list test and mixes drawing with the current-point arithmetic. Swapping two values by mistake would be easy and would compile. Each value should have one name throughout, and the two endings should read as separate outcomes. Results must stay exactly as they are.

The set-up branch of Process reads a string, two numbers, an integer and two more numbers, and stores them in fn, num, num2, bs, num3 and num4. It then passes them to the TextOnPath constructor as fn, bs, num4, num3, num2, num. Nothing in those names says which is horizontal and which is vertical, or which pair belongs to the special character. A three-line comment has to translate them. Four of these values are doubles, so the compiler accepts any permutation of them.

The constructor already has a good vocabulary: glyphIndex, glyphSpacingX, glyphSpacingY, spacingX and spacingY. The fields use the same words. The simplest cure is to give the locals in the set-up branch the names of the parameters they fill. The constructor call then repeats the signature word for word, and a swapped pair is visible at a glance. The comment that maps first, second, third and fourth number to a field is no longer needed.

Take operands that arrive in read order as "ab", 0, 2, 97, 0 and 5. Today num is 0, num2 is 2, bs is 97, num3 is 0 and num4 is 5, and the constructor receives 97, 5, 0, 2, 0 after the text. With the new names, spacingY is 0, spacingX is 2, glyphIndex is 97, glyphSpacingY is 0 and glyphSpacingX is 5. The constructor receives the same 97, 5, 0, 2, 0. The order of the reads must not move, because each read probably takes the next operand off a stack. I therefore keep the calls in sequence and note that each Y value comes before its X value.

These locals have the same names as the instance fields. That is legal C#, and the constructor does the same with its parameters. The set-up branch does not need the fields of the instance it runs on, because it only gathers values for a new one. I considered inventing a second set of names to avoid the shadowing, but that would bring back the translation step I want to remove.

The current point in the same branch takes a detour of its own. The nullable is copied into nullable2 and nullable3, each copy is cast to PointF, and X and Y come out separately as tX and tY. The HasValue check has already returned for the empty case, so a single read of Value is enough. Calling the result origin also fits its use, since its coordinates go into the Matrix and, when the revision is 0, into the TextRunBuilder2.

MeasureText needs the same vocabulary even more. Its wordSpacing is added to the width for every character and its charSpacing is added to the height, so neither has anything to do with words or with a choice of characters. The values that apply only to wordGlyph are called endX and endY, although they are not end coordinates. These parameters are spacingX, spacingY, glyphIndex, glyphSpacingX and glyphSpacingY under other names. The method is private, so renaming them affects nothing outside the class, and I keep their positions so that the argument order means the same thing.

The totals in MeasureText become width and height, which is what the returned RectangleF uses them for, and num3 becomes advanceFactor. The local spacingAdjustment is set to 0f and only ever added to the width, so it can go. An Advance of 500 with factor 1 and a first spacing of 2 adds 502 today and still adds 502. If the character also matches the special code and the extra horizontal spacing is 3, both versions add 505 in total.

I do not fold this arithmetic into a helper shared with the stepping code, tempting as that looks. MeasureText converts each spacing to float and accumulates in float, while the fields are doubles. A shared calculation would have to pick one precision, and the last digits of a result could change. The point here is clarity with identical numbers, so consistent names are the right amount of sharing.

The end of the text is the other tangled part. The code tests mode and the run list, calls FinishRun, then tests both again together with the count. If a run exists it draws and clears FontTable. Otherwise it runs a block of point arithmetic that shares nothing with the drawing. A reader has to compare the two conditions to see that they describe one decision. I want that decision in a method, FinishCollectedRuns, which finishes the run where that applies and answers whether there is anything to draw.

The cases have to fall out as they do now. When mode is not 0, the check must stop before it touches FontTable, because today's && does that and FontTable may well be null then. When mode is 0 and GetRuns returns null, FinishRun must not be called and the point is adjusted. When the list exists but is still empty after FinishRun, the point is adjusted as well. I read GetRuns again after FinishRun instead of keeping the earlier value, because FinishRun could replace the list.

The point adjustment goes into MovePointPastText. It needs the point as it stood before PopTimestamp, and Process already holds the scope it comes from in gs. I pass that point in, so it is still read from gs and still read before the timestamp is popped. Looking the scope up again inside the helper would probably give the same object, but passing the point avoids relying on that. A missing point still fails on Value before PopTimestamp runs, as it does today.

The arithmetic there deserves a precise comment. The present one says the new X and Y minus the old ones are scaled by eylo and offsetY, which can be read as scaling the difference. The expression scales only the old coordinate. With an old X of 30, a new X of 100 and eylo equal to 2, gjpq receives 40 as its first argument, whereas scaling the difference would give 140. I keep the expression and its casts and correct the description. Whether that scaling is what was intended is a separate question that would change output, so I leave it alone.

Because nothing should change for a caller, the tests worth having pin down present behaviour. One should run the set-up with five distinct numeric operands and check that each reaches the right field, since distinct values are the only way to catch a swap. Others should cover the ends of the text: a nonzero mode, mode 0 without a run list, mode 0 with a list that stays empty, and mode 0 with at least one run. The cases that adjust the point should use values of eylo and offsetY other than 1, so that the order of multiplication and subtraction is actually checked.

I leave the stepping itself, the constructor and the serialized fields as they are. Short summaries on the two field pairs complete the picture, stating that one pair applies after every character and the other only after the one equal to glyphIndex. With that rule stated at the declarations, the set-up, the stored state and the measuring can all be read against the same words.

@@ -19,8 +19,14 @@
     /// when it is the character just processed.
     /// </summary>
     private readonly int glyphIndex;
+    /// <summary>
+    /// Spacing added after every character, on top of the advance and baseline of its glyph.
+    /// </summary>
     private readonly double spacingX;
     private readonly double spacingY;
+    /// <summary>
+    /// Extra spacing added only after a character equal to glyphIndex.
+    /// </summary>
     private readonly double glyphSpacingX;
     private readonly double glyphSpacingY;
 
@@ -84,43 +90,40 @@
                 return true;
             }
 
-            System.Nullable<System.Drawing.PointF> nullable = gs.__n9a79d474cbc19fa98ee1ecbe();
-            if (!nullable.HasValue)
+            PointF? currentPoint = gs.__n9a79d474cbc19fa98ee1ecbe();
+            if (!currentPoint.HasValue)
             {
                 ProtocolMessage.SendError(arg, new BlankStringRule());
                 return true;
             }
 
-            var nullable2 = nullable;
-            var item = (System.Drawing.PointF) nullable2;
-            var tX = item.X;
-            var nullable3 = nullable;
-            item = (System.Drawing.PointF) nullable3;
-            var tY = item.Y;
-            var fn = arg.PeekAbei().ToText();
-            var num = arg.PeekDnh().ToDouble();
-            var num2 = arg.PeekDnh().ToDouble();
-            var bs = arg.PeekSsp().GetIntValue();
-            var num3 = arg.PeekDnh().ToDouble();
-            var num4 = arg.PeekDnh().ToDouble();
+            var origin = currentPoint.Value;
+
+            // The order of these reads matters: each Y value is read before its X value.
+            var text = arg.PeekAbei().ToText();
+            var spacingY = arg.PeekDnh().ToDouble();
+            var spacingX = arg.PeekDnh().ToDouble();
+            var glyphIndex = arg.PeekSsp().GetIntValue();
+            var glyphSpacingY = arg.PeekDnh().ToDouble();
+            var glyphSpacingX = arg.PeekDnh().ToDouble();
             var elements = gs.GetTextStyle().GetNode(StringDecoder2.GetString(1580572494)).ToFloatArray();
             // Elements 0 and 3 of a Matrix are its m11 and m22 scale terms, passed on as
             // horizontal and vertical scaling. The translation comes from the current point.
-            var matrix = new Matrix(elements[0], elements[1], elements[2], elements[3], tX, tY);
-            var hy = matrix.Elements[0];
-            var ih = matrix.Elements[3];
-            var ft = gs.GetTextStyle().GetRevision();
-            TextRunBuilder2 cs = null;
-            if (ft == 0)
-            {
-                cs = new TextRunBuilder2(tX, tY, matrix);
-            }
-
-            // The new instance takes the integer as glyphIndex. The first number read becomes
-            // spacingY, the second spacingX, the third glyphSpacingY and the fourth glyphSpacingX.
-            // Because its text is not null, its own Process uses the per-character branch.
+            var matrix = new Matrix(elements[0], elements[1], elements[2], elements[3], origin.X, origin.Y);
+            var hScaling = matrix.Elements[0];
+            var vScaling = matrix.Elements[3];
+            var fontType = gs.GetTextStyle().GetRevision();
+            TextRunBuilder2 embFontCache = null;
+            if (fontType == 0)
+            {
+                embFontCache = new TextRunBuilder2(origin.X, origin.Y, matrix);
+            }
+
+            // Each local has the name of the constructor parameter it fills. Because the text of
+            // the new instance is not null, its own Process uses the per-character branch.
             arg.GetValueStackView().__n8c4763d5e04cbe367d5eecd8();
-            ((ObjectArrayList) arg.GetValueStackView()).Append(new TextOnPath(fn, bs, num4, num3, num2, num, hy, ih, ft, cs));
+            ((ObjectArrayList) arg.GetValueStackView()).Append(new TextOnPath(text, glyphIndex, glyphSpacingX, glyphSpacingY,
+                spacingX, spacingY, hScaling, vScaling, fontType, embFontCache));
             arg.__n1a3a8c36f55346d7e59930bb();
             gs.__nabce061c864cc142180ba4b9(matrix);
             return false;
@@ -147,34 +150,15 @@
         this.charIndex++;
         if (this.charIndex >= this.text.Length)
         {
-            // Only in mode 0 with a run list is the run finished. If the list then holds any run,
-            // it is drawn and FontTable is cleared.
-            if (this.mode == 0 && this.FontTable.GetRuns() != null)
-            {
-                this.FontTable.FinishRun();
-            }
-            if (this.mode == 0 && this.FontTable.GetRuns() != null && this.FontTable.GetRuns().Count > 0)
+            // Collected runs are drawn; without any, only the current point is adjusted.
+            if (this.FinishCollectedRuns())
             {
                 this.DrawSegments(arg, mode);
                 this.FontTable = null;
             }
             else
             {
-                // Otherwise the point is read before and after PopTimestamp. gjpq receives the new
-                // X and Y minus the old ones, scaled by eylo and offsetY.
-                var nullable4 = gs.__n9a79d474cbc19fa98ee1ecbe();
-                var x2 = ((PointF) nullable4.Value).X;
-                var y2 = ((PointF) nullable4.Value).Y;
-
-                arg.PopTimestamp();
-
-                nullable4 = arg.GetCurrentScope().__n9a79d474cbc19fa98ee1ecbe();
-                var num5 = ((PointF) nullable4.Value).X;
-                var num6 = ((PointF) nullable4.Value).Y;
-
-                arg.GetCurrentScope().__necadd9279643f3ae1051e6f0()
-                    .gjpq((float) ((double) num5 - (double) x2 * this.eylo),
-                        (float) ((double) num6 - (double) y2 * this.offsetY));
+                this.MovePointPastText(arg, gs.__n9a79d474cbc19fa98ee1ecbe().Value);
             }
 
             return true;
@@ -185,16 +169,51 @@
         return false;
     }
 
-    private object[] MeasureText(ConfigTable gs, string text, bool glyphSubstitution, double wordSpacing, double charSpacing, int wordGlyph, double endX,
-        double endY)
+    /// <summary>
+    /// Finishes the run in progress, which happens only in mode 0 with a run list. Returns true
+    /// when the list then holds at least one run to draw.
+    /// </summary>
+    private bool FinishCollectedRuns()
+    {
+        // FontTable is looked at only in mode 0.
+        if (this.mode != 0 || this.FontTable.GetRuns() == null)
+        {
+            return false;
+        }
+
+        this.FontTable.FinishRun();
+
+        var runs = this.FontTable.GetRuns();
+        return runs != null && runs.Count > 0;
+    }
+
+    /// <summary>
+    /// Calls PopTimestamp and adjusts the current point of the scope that is current afterwards.
+    /// pointBefore is the current point as it was before that call.
+    /// </summary>
+    private void MovePointPastText(ExecutionContext arg, PointF pointBefore)
+    {
+        arg.PopTimestamp();
+
+        PointF pointAfter = arg.GetCurrentScope().__n9a79d474cbc19fa98ee1ecbe().Value;
+
+        // Only pointBefore is scaled by eylo and offsetY, not the difference. With X going from
+        // 30 to 100 and eylo 2, gjpq receives 40.
+        arg.GetCurrentScope().__necadd9279643f3ae1051e6f0()
+            .gjpq((float) ((double) pointAfter.X - (double) pointBefore.X * this.eylo),
+                (float) ((double) pointAfter.Y - (double) pointBefore.Y * this.offsetY));
+    }
+
+    private object[] MeasureText(ConfigTable gs, string text, bool glyphSubstitution, double spacingX, double spacingY, int glyphIndex,
+        double glyphSpacingX, double glyphSpacingY)
     {
         // For each character the encoding gives a glyph name and GetOrAddGlyph supplies the glyph.
         // The widths table replaces that glyph when its advance is zero and the name is listed.
         var encoding = gs.GetNode(StringDecoder2.GetString(1580571784));
         var widths = gs.GetChildTable(StringDecoder2.GetString(1580572541));
         var ip = ((StateOperator) gs.__n262aba43d16d80bf256e52cd(StringDecoder2.GetString(1580211350))).GetState();
-        float num = 0;
-        float num2 = 0;
+        float width = 0;
+        float height = 0;
         var stringBuilder = new System.Text.StringBuilder();
         for (var i = 0; i < text.Length; i++)
         {
@@ -206,25 +225,23 @@
                 GlyphTable = (TextItem) widths.__n262aba43d16d80bf256e52cd((ProtocolMessage) glyphName);
             }
 
-            var spacingAdjustment = 0f;
-            float num3 = 1;
+            float advanceFactor = 1;
             // When fuza() exceeds 2048 the advance is multiplied by fuza() over foah(); otherwise
             // the factor stays 1.
             if (ip.GetFontSpec().foaa().fuza() > 2048)
             {
-                num3 = ip.GetFontSpec().foaa().fuza() / ip.GetFontSpec().foah();
-            }
-
-            // wordSpacing is added to the width and charSpacing to the height for every character;
-            // endX and endY are added only for wordGlyph. Advance 500 with factor 1 and
-            // wordSpacing 2 adds 502.
-            num += GlyphTable.Advance * num3 + spacingAdjustment +
-                   (float) wordSpacing;
-            num2 += GlyphTable.Baseline + (float) charSpacing;
-            if (c == wordGlyph)
-            {
-                num += (float) endX;
-                num2 += (float) endY;
+                advanceFactor = ip.GetFontSpec().foaa().fuza() / ip.GetFontSpec().foah();
+            }
+
+            // spacingX is added to the width and spacingY to the height for every character;
+            // glyphSpacingX and glyphSpacingY are added only for glyphIndex. Advance 500 with
+            // factor 1 and spacingX 2 adds 502.
+            width += GlyphTable.Advance * advanceFactor + (float) spacingX;
+            height += GlyphTable.Baseline + (float) spacingY;
+            if (c == glyphIndex)
+            {
+                width += (float) glyphSpacingX;
+                height += (float) glyphSpacingY;
             }
 
             stringBuilder.Append(GlyphTable.GetDelimiter());
@@ -234,7 +251,7 @@
         // totals.
         return new object[]
         {
-            stringBuilder.ToString(), new RectangleF(0.0f, 0.0f, num, num2)
+            stringBuilder.ToString(), new RectangleF(0.0f, 0.0f, width, height)
         };
     }
 }
